Several visual reactions in the unit controller fail without a trace. An action-failed or move-failed event whose reason has no case in the switch shows no message to the player and leaves nothing in the console. A stunned aura on a unit without a damage smoke component shows no stun effect. A hide or unhide event on a unit without a body or sound player plays no cloak sound. Anyone chasing a missing message or effect has nothing to go on. Each of these cases should leave a console warning that names the unit, the game object and the reason. What the player sees should stay exactly as it is.

The handlers in this partial class react to model events by queuing jobs or adding scrolling messages. Several of them have a quiet fall-through. OnActionFailed and OnMoveFailed switch over CannotInteractReason and InvalidHexReason and list one case per known member. Neither switch has a default, so a reason that is not listed does nothing at all. The comments above the switches say so openly: "A reason not listed shows nothing" and "Unlisted reasons show nothing". OnAuraAdded and OnAuraRemoved check for the stunned aura together with DmgSmokeScript != null. When the smoke script is missing, a stun goes unshown and nothing says why. In OnVisualizeHideStatus the cloak sound sits behind two nested null checks, one on the unit game object and one on the AnimationSoundPlayer, and neither check has an else.

None of these cases is wrong for the player. The display should stay as it is. They do hide mistakes, though. An enum member added in the model without a matching battle message, a prefab missing its DamageSmoke, or a body without a sound player all look the same from outside: nothing happens. Diagnostics are the right tool. Every fall-through should write a warning and change no behaviour.

I want one small private helper that every warning goes through. The same context belongs on every message: the model unit's name and the game object's name. The helper passes this controller as the context object of Debug.LogWarning, so clicking the console entry selects the object in the editor. The helper guards against a null _unit, because setUnit can run with null. In practice the handlers only run while subscribed to a real unit. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

I considered logging at the start of each handler instead of in the fall-through branches. That would flood the console on every event. The missing cases are what matter, so the warnings go only into the new default cases and else branches. For the auras I use an else-if on the stunned name, which only runs when DmgSmokeScript is null. Every other aura name still passes through silently, as the doc comment intends, because only stunned has a visual at all. The aura and switch warnings are written at once rather than through AddCodeJob, while the cloak-sound warnings run inside the code job that OnVisualizeHideStatus already queues. They describe the event, not the animation, so they do not need to wait for the queue.

For the switches I add a default case that logs the reason and then breaks. I use e.Reason.ToString() to match how the existing cases build their keys. A value outside the enum, for example CannotInteractReason cast from 99, prints as "99". A new member prints its name. Either is enough to know which translation key or case is missing.

Here is an example. Today a move-failed event with an unlisted reason runs through the switch and ends without any effect. With the change there is still no scrolling message. The console shows "[UnitController <unit name> / <object name>] move failed with reason 99, which has no battle message". Another example is a unit whose Start found no DamageSmoke. Today a stunned aura does nothing. With the change it still queues nothing but writes "stunned aura added but no DamageSmoke is available, so no stun effect is shown".

Some comments become false and need mending. The doc comment on OnAuraAdded says nothing happens without a DamageSmoke. The comments at the top of both switches say unlisted reasons show nothing. The comment inside the cloak-sound block should mention that a missing body or sound player is now reported. The rest of each handler stays untouched: the order of jobs, QueueOrderVisualized and the translation keys.

A test should raise each event with the relevant piece missing and assert two things: no scrolling message or job is added beyond what exists today, and exactly one warning containing the reason or the missing component is logged. A second case should show that a stunned aura with a smoke script present, and any non-stunned aura, logs nothing.

@@ -383,7 +383,8 @@
 
         /// <summary>
         /// Only the aura named stunned has a visual. The effect is queued so it appears after
-        /// earlier animations, and nothing happens when no DamageSmoke was found in Start.
+        /// earlier animations. When no DamageSmoke was found in Start, no effect is shown and a
+        /// warning is logged instead.
         /// </summary>
         private void OnAuraAdded(object sender, AuraEventArgs e)
         {
@@ -391,6 +392,10 @@
             {
                 AddCodeJob(() => { DmgSmokeScript.ShowStunEffect(); });
             }
+            else if (e.Aura.Name == "stunned")
+            {
+                LogVisualisationWarning("stunned aura added but no DamageSmoke is available, so no stun effect is shown");
+            }
         }
 
         private void OnAuraRemoved(object sender, AuraEventArgs e)
@@ -399,6 +404,21 @@
             {
                 AddCodeJob(() => { DmgSmokeScript.HideStunEffect(); });
             }
+            else if (e.Aura.Name == "stunned")
+            {
+                LogVisualisationWarning("stunned aura removed but no DamageSmoke is available, so no stun effect is hidden");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning about a visual that could not be shown. The message is prefixed with
+        /// the model unit's name and this game object's name, and this controller is passed as
+        /// context so the console entry selects it.
+        /// </summary>
+        private void LogVisualisationWarning(string message)
+        {
+            string unitName = _unit != null ? _unit.Name : "<no unit>";
+            Debug.LogWarning(string.Format("[UnitController {0} / {1}] {2}", unitName, gameObject.name, message), this);
         }
 
 
@@ -487,10 +507,19 @@
                 {
                     // The sound needs both a tagged unit body child and an AnimationSoundPlayer
                     // below this transform. Its clip key is the unit name followed by 2d@cloak.
+                    // If either is missing, the sound is skipped and a warning is logged.
                     if (sounds != null)
                     {
                         sounds.PlayAnimationSound(_unit.Name + "2d@cloak", false);
                     }
+                    else
+                    {
+                        LogVisualisationWarning("no AnimationSoundPlayer below this transform, so the cloak sound is skipped");
+                    }
+                }
+                else
+                {
+                    LogVisualisationWarning("no unit body game object found, so the cloak sound is skipped");
                 }
             });
             // Queued after the job above, so the model is told the order was visualised only once
@@ -593,8 +622,8 @@
         {
             // Each listed reason maps to battlemessage_action_failed_ followed by the enum member
             // name, for example OUT_OF_AMMO gives battlemessage_action_failed_OUT_OF_AMMO. A
-            // reason not listed shows nothing. The message is queued straight away, without
-            // waiting for animation jobs.
+            // reason not listed shows no message; a warning naming the reason is logged instead.
+            // The message is queued straight away, without waiting for animation jobs.
             switch (e.Reason)
             {
                 case CannotInteractReason.NONE:
@@ -642,6 +671,9 @@
                 case CannotInteractReason.NOTHING_TO_HEAL:
                     AddScrollingMessage(Translate("battlemessage_action_failed_" + CannotInteractReason.NOTHING_TO_HEAL.ToString()));
                     break;
+                default:
+                    LogVisualisationWarning("action failed with reason " + e.Reason.ToString() + ", which has no battle message");
+                    break;
             }
         }
 
@@ -649,7 +681,8 @@
         private void OnMoveFailed(object sender, VisualisationModule.FailedMoveEventArgs e)
         {
             // Same scheme with the prefix battlemessage_move_failed_, for example NotReachable
-            // gives battlemessage_move_failed_NotReachable. Unlisted reasons show nothing.
+            // gives battlemessage_move_failed_NotReachable. Unlisted reasons show no message and
+            // log a warning naming the reason.
             switch (e.Reason)
             {
                 case InvalidHexReason.None:
@@ -669,6 +702,9 @@
                     break;
                 case InvalidHexReason.NoFreeAdjecentFields:
                     AddScrollingMessage(Translate("battlemessage_move_failed_" + InvalidHexReason.NoFreeAdjecentFields.ToString()));
+                    break;
+                default:
+                    LogVisualisationWarning("move failed with reason " + e.Reason.ToString() + ", which has no battle message");
                     break;
             }
         }
